The card purchase popup sends whatever is in the form straight to the BuyCard endpoint. An empty name, address or postal code is posted as blank or null. A telephone number typed with spaces or dashes is sent with them. An untouched telephone box fails with a raw technical error. No country check is made before posting. Closing the country picker without choosing one also fails with a technical error.

Check the buyer's details before anything is sent, and list every problem in one readable message. Send the telephone number as digits only and the text fields trimmed. Dismissing the country picker should keep the previous choice.

Today the continue handler first builds the telephone number from the country phone code and txtTelephoneNumber.Text with its leading zeros trimmed. It then pushes the shared loader and serialises the request. Name, Surname, AddressOne and PostalCode come straight from txtName.Text, txtAddress1.Text and txtAddress3.Text. Nothing checks those values before the network call. A buyer who leaves the name empty sends a null name for an order that must be delivered physically. The server then either rejects the order with its own wording or, worse, accepts an order that cannot be fulfilled.

The telephone number has two specific faults. If the box was never touched, its Text is null and TrimStart throws. The catch then hands ex.Message to ShowError, so the buyer sees a framework message instead of being told to enter a number. If the buyer types separators, they pass through untouched. Take country code "44" and input "071 234 5678". TrimStart('0') gives "71 234 5678", and the posted PhoneNumber is "4471 234 5678", with spaces in it. Under the new behaviour the same input is reduced to the digits "0712345678", the leading zero goes, and the posted number is "44712345678".

The country is the third gap. CountryID and CountryPhoneCode come from whatever TransactionSummary the landing page passes in, or from the picker. Nothing confirms that either is set before posting. The picker's Disappearing handler also casts oCountryPage.BindingContext to ListItems and dereferences it at once. If the buyer closes the picker without choosing, that context is probably null. Reading item.Title then throws inside an event handler, outside the handler's try, which is worse than a shown error.

I want one validation pass that runs before the loader is pushed. It should collect every problem rather than stopping at the first, so the buyer sees all of them at once. Stopping at the first would make someone with three empty fields tap continue three times. The messages are joined with new lines and shown in an ErrorMessagePopup, the same popup the failure paths already use for server errors. Unlike those paths, the validation runs at the very start of the click handler, before any await. It is still on the main thread, so the popup can be pushed directly rather than queued through BeginInvokeOnMainThread. Because it runs before the loader is shown, the existing catch, which removes the loader only when it is on the popup stack, needs no change.

I considered throwing and letting the catch report it. That would route the message through ShowError and mix validation with real failures. It also cannot list several problems. Returning a list of messages from a separate ValidateBuyerDetails method keeps the click handler short and makes the rules testable on their own. The empty goCheckUserDetails stub looks like a place meant for this, but it is async void and cannot return a result. I leave it as it is.

The telephone rule needs a normalising helper shared by validation and request building, so both see the same digits. NormalizeTelephoneNumber removes whitespace, dashes, dots and brackets. It returns null if anything other than ASCII digits remains, and otherwise the digits with leading zeros trimmed. I deliberately accept only '0' to '9' and not char.IsDigit, because the latter accepts digits from other scripts that the server would not expect. A plus sign is rejected rather than silently dropped. A buyer who types "+44 7123…" is told to leave out the country code, since the picker already supplies it. Otherwise the code would end up in the number twice.

For length I use two bounds kept as constants. The national part must have at least six digits after trimming, which rejects "000" and other fragments. The whole international number, counting only the digits in the country code plus the national digits, may not exceed fifteen, the international numbering limit. I count digits in the code rather than its length because I cannot be sure the description string never carries a plus sign. Counting digits is safe either way.

CountryID and CountryPhoneCode are probably strings, since the picker assigns Extra2 and Description to them. I still read them through Convert.ToString, so the check holds whatever the exact type is. The string overload of Convert.ToString returns null for a null string, so I coalesce it to an empty string. The country is valid only when both the ID and the dialling code are present. A preset ID without a code would otherwise send a number with no prefix.

The messages follow the form's order: name, telephone, address, postal code, country. Among the entries, the first invalid one receives focus so the keyboard opens where the buyer must type. I hold it as a VisualElement, because Focus lives there and I do not rely on the exact control type behind each name. The country box gets no focus because it is filled by the picker, not by typing. The strings are plain English, like the success message already in this file. The resource class exposes no keys for them.

With validation guaranteeing non-empty text, the request can send trimmed values. " Anna " becomes "Anna", and an address with a trailing newline loses it. Surname keeps mirroring the name exactly as before, only trimmed. The request still has the same fields with the same keys, so the server contract does not change.

The picker's Disappearing handler switches to an "as" cast. It returns early when nothing was chosen, which keeps the previous title, ID and code. If the constructor's summary already held a country, that choice survives a cancelled picker, and validation then accepts it.

Several comments become false and must be updated. The file header should mention the check before posting. The comment that says a null telephone text throws before the loader is shown is no longer true, so its example is rewritten with a spaced number.

A test should pin down the following. Null, empty and "000" telephone entries give the missing or too-short messages. "071 234 5678" with code "44" posts "44712345678". A sixteen-digit total is rejected. "+44 71…" is rejected. An empty name, address or postal code each produce their own line, and several together produce all lines at once, with no loader pushed. A dismissed picker leaves CountryID and CountryPhoneCode untouched and raises no exception. A valid form still posts the same field keys.

@@ -4,8 +4,9 @@
  * TransactionSummary it is given. OnAppearing shows that summary's product logo, the country
  * picker overwrites its country ID and dialling code, and the continue handler reads those values
  * to build the order. A single loader popup is shown over the network call and while the picker
- * opens. On success a message popup is shown and, once it closes, this popup is closed too;
- * failures show an error popup.
+ * opens. Before anything is posted the buyer's details are checked, and every problem found is
+ * listed in one error popup instead of sending an incomplete order. On success a message popup is
+ * shown and, once it closes, this popup is closed too; failures show an error popup.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,14 @@
         PageLoader oPageLoader = new PageLoader();
         public SelraRia.DataModel.TransactionSummary mTransactionSummary = new TransactionSummary();
 
+        /// <summary>
+        /// Bounds for the telephone number. The national part must keep at least this many digits
+        /// once separators and leading zeros are gone, and the full international number, counting
+        /// the digits of the country code, may not be longer than the international limit.
+        /// </summary>
+        const int MinNationalDigits = 6;
+        const int MaxInternationalDigits = 15;
+
         public SelraRiaCardBuyPopup(TransactionSummary oTransactionSummary)
         {
             try
@@ -78,10 +87,21 @@
         {
             try
             {
-                // The typed number loses all of its leading zeros before the country code is
-                // prepended. For example, code "44" and input "07123" give "447123". A null text
-                // throws here, before the loader is shown.
-                string strTelephoneNo = mTransactionSummary.CountryPhoneCode + txtTelephoneNumber.Text.TrimStart('0') ;
+                // Every field is checked before anything is sent. All problems are gathered into
+                // one message so the buyer can correct them in a single pass, and no loader is
+                // shown for an order that would not be posted. This runs before any await, so the
+                // error popup can be pushed directly.
+                List<string> lstProblems = ValidateBuyerDetails();
+                if (lstProblems.Count > 0)
+                {
+                    await Navigation.PushPopupAsync(new ErrorMessagePopup(string.Join(Environment.NewLine, lstProblems)));
+                    return;
+                }
+
+                // The typed number is reduced to its digits and loses all of its leading zeros
+                // before the country code is prepended. For example, code "44" and input
+                // "071 234 5678" give "44712345678".
+                string strTelephoneNo = mTransactionSummary.CountryPhoneCode + NormalizeTelephoneNumber(txtTelephoneNumber.Text);
 
                 await Navigation.PushPopupAsync(oPageLoader);
 
@@ -96,13 +116,13 @@
                     {
                         { "ProductID",mTransactionSummary.ProductID},
                         { "PhoneNumber",strTelephoneNo},
-                        { "Name",txtName.Text},
-                        { "Surname",txtName.Text},
+                        { "Name",txtName.Text.Trim()},
+                        { "Surname",txtName.Text.Trim()},
                         { "CountryID",mTransactionSummary.CountryID},
                         { "Province","N/A"},
-                        { "AddressOne",txtAddress1.Text},
+                        { "AddressOne",txtAddress1.Text.Trim()},
                         { "AddressTwo",""},
-                        { "PostalCode",txtAddress3.Text},
+                        { "PostalCode",txtAddress3.Text.Trim()},
                     });
 
                 // The body is form-url-encoded, and the device and session values are read from
@@ -206,6 +226,76 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks the buyer's details in form order and returns one message per problem found. An
+        /// empty list means the order may be posted. The first invalid entry receives focus.
+        /// </summary>
+        List<string> ValidateBuyerDetails()
+        {
+            List<string> lstProblems = new List<string>();
+            VisualElement oFirstInvalid = null;
+
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                lstProblems.Add("Please enter your name.");
+                oFirstInvalid = oFirstInvalid ?? txtName;
+            }
+
+            string strCountryCode = Convert.ToString(mTransactionSummary.CountryPhoneCode) ?? "";
+            int iCodeDigits = strCountryCode.Count(c => c >= '0' && c <= '9');
+            string strNational = NormalizeTelephoneNumber(txtTelephoneNumber.Text);
+            string strPhoneProblem = null;
+            if (string.IsNullOrWhiteSpace(txtTelephoneNumber.Text))
+                strPhoneProblem = "Please enter your telephone number.";
+            else if (strNational == null)
+                strPhoneProblem = "Please enter your telephone number without the country code, using digits only.";
+            else if (strNational.Length < MinNationalDigits)
+                strPhoneProblem = "Your telephone number is too short.";
+            else if (iCodeDigits + strNational.Length > MaxInternationalDigits)
+                strPhoneProblem = "Your telephone number is too long.";
+            if (strPhoneProblem != null)
+            {
+                lstProblems.Add(strPhoneProblem);
+                oFirstInvalid = oFirstInvalid ?? txtTelephoneNumber;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtAddress1.Text))
+            {
+                lstProblems.Add("Please enter your address.");
+                oFirstInvalid = oFirstInvalid ?? txtAddress1;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtAddress3.Text))
+            {
+                lstProblems.Add("Please enter your postal code.");
+                oFirstInvalid = oFirstInvalid ?? txtAddress3;
+            }
+
+            // The country is filled by the picker, so it gets a message but no focus.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(mTransactionSummary.CountryID)) || string.IsNullOrWhiteSpace(strCountryCode))
+                lstProblems.Add("Please choose your country.");
+
+            oFirstInvalid?.Focus();
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Removes spaces, dashes, dots and brackets from the typed number and trims its leading
+        /// zeros. Returns null when the text is null or holds anything other than the digits 0-9
+        /// once those separators are gone.
+        /// </summary>
+        string NormalizeTelephoneNumber(string strTyped)
+        {
+            if (strTyped == null)
+                return null;
+
+            string strDigits = new string(strTyped.Where(c => !char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0).ToArray());
+            if (!strDigits.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            return strDigits.TrimStart('0');
+        }
         private void CancelHandle_Clicked(object sender, EventArgs e)
         {
             try
@@ -233,7 +323,11 @@
                 // becomes the dialling code.
                 oCountryPage.Disappearing += (sender2, e2) =>
                 {
-                    var item = (ListItems)oCountryPage.BindingContext;
+                    // Closing the picker without choosing leaves its BindingContext empty; the
+                    // previously chosen country, if any, is then kept.
+                    var item = oCountryPage.BindingContext as ListItems;
+                    if (item == null)
+                        return;
                     txtPickCountry.Text = item.Title;
                     // Overwrites the CountryID and dialling code given in the constructor, so the
                     // order uses the picked country.
